Positions in the multipoint grid can only be deleted with the mouse, one row button at a time, or all at once by clearing the grid. Removing a few points from a long list is slow, and the view offers no keyboard route that goes through the view model. Pressing Delete with rows selected in the grid should delete those positions exactly as their row buttons would, and leave a row selected nearby so the user can carry on. While text is being typed in a cell, Delete must still only erase characters. The existing buttons must behave as they do now.

The view has two routes to deletion. DeletePositionButton_Click reads the MultiPoint from the Tag of the clicked button and hands it to DeletePositionFromMultipoint on the view model, and ClearGrid_Click does the same for every entry of MultiPointList. Both begin with a mouse click on a button. The constructor only initialises the component and turns row reordering on for MultiPointGridView, so it sets up nothing for the keyboard.

That matters because the grid is a selection control, and someone who has selected a row naturally presses Delete. Telerik's grid has its own handling of that key, which by default tries to take the selected items out of its source. Whether the markup switches that off still has to be checked, but either outcome is poor: the key does nothing, or rows vanish without DeletePositionFromMultipoint being called. The view model is what keeps the list in its proper shape, as the comment in the clear handler about empty slots suggests, so the key has to lead there.

I attach a handler to PreviewKeyDown in the constructor, next to the reorder call. The tunnelling event is the important choice. With plain KeyDown, the grid's own processing runs before a handler attached from outside, so it could already have acted on the key or marked it handled. In the preview phase I can decide first and set Handled, which stops the built-in deletion from running alongside mine. Attaching in code also keeps the feature in one place and asks nothing of the markup.

The riskiest part is text editing. Delete in a text box erases the character after the caret, and losing a whole position instead would be a nasty surprise. The view already has IsCellBeingEdited, which is true for a cell whose content is a ContentControl wrapping a TextBox. I use it on the grid's current cell, but alone it is too narrow: a numeric editor in a cell template probably keeps its text box deeper in its own template, and a text box outside the current cell would not count either. So I also look at the original source of the key event, which is the focused element. If that is a TextBox, the key is left alone.

Only a bare Delete counts. Shift+Delete is a cut gesture in many Windows controls, and Ctrl+Delete has meanings of its own in editors, so with any modifier held the handler returns without touching the event. I read the modifiers from the KeyboardDevice on the event arguments, so the check belongs to the same event it is judging.

The handler works on SelectedItems, not SelectedItem. If the grid is set to single selection the collection holds at most one entry and nothing is lost; if it allows extended selection, the user rightly expects every highlighted row to go. I filter with OfType, so anything in the selection that is not a MultiPoint is skipped and does not cause a cast failure. An empty selection returns before Handled is set, so the key then passes on as it would today.

Holding the key down needs thought. Windows sends repeated key events, and since I reselect a neighbouring row after each deletion, a slightly long press would run through the list and remove positions nobody meant to lose. Captured positions may take real effort to recreate, so I act only on the first press. Repeats are still marked handled, because otherwise the second event would reach the grid and start the very built-in deletion I am avoiding.

With three routes to the same view model call, I want a single place that makes it. A private helper takes a sequence of MultiPoint, reads the view model from DataContext and deletes each entry in the order given. The row button passes its one Tag value, the clear button passes the whole list, and the key passes the selection. The snapshot that ClearGrid_Click takes with ToList moves into the helper, because the reason for it applies to any caller that hands over a live collection.

The button paths must not shift while this happens. The row button still casts the sender and checks it for null, still takes the point from Tag, and still makes one DeletePositionFromMultipoint call with no grid refresh. The clear handler still does its work only when Items is not null, still goes through MultiPointList from first to last, and still refreshes afterwards. The Cast call there does the job the explicitly typed loop variable does now, converting each element to the same MultiPoint type.

After a keyboard deletion the grid has to remain usable from the keyboard. I note the smallest index among the selected rows before deleting, refresh Items as the clear handler does, then select whatever sits at that index, or the last row if the list has become shorter. Focus goes back to the grid, because refreshing may discard the cell that had it. If the view model keeps an emptied slot in place, that slot simply becomes selected again, and pressing Delete on it is no worse than clearing, which already passes every slot to the same method.

Take a grid of five rows with the rows at index 1 and 3 selected and focus on a plain cell. Under the present lines a Delete press reaches none of this view's deletion code, so DeletePositionFromMultipoint is not called. Under the new lines both points go to that method, the smallest index is 1, the grid refreshes and the row now at index 1 is selected. If the view model shortened the list to three rows, index 1 is still within range. If only index 4 had been selected and four rows remained, the last index is 3 and that row is chosen.

Now take the same selection with the caret in a numeric editor showing 12.5, just before the 5. Delete arrives with a TextBox as its original source, the handler returns with Handled still false, the editor erases the 5, and no position is deleted. That is the same result as today, and it is the case I would guard most carefully.

A confirmation prompt would be another option, but ClearGrid_Click deletes everything without asking, so prompting for a few rows would be inconsistent. I also considered a matching key for capturing a position and left it out. The comment in the clear handler says only the first empty slot is able to capture, and that rule probably lives in the view model or in how the row buttons are enabled, so a key that bypassed the button could capture into the wrong row.

A test should pin down that a bare Delete with two rows selected calls the view model once for each of them and marks the event handled, that a repeated event calls nothing, and that a TextBox source or a held modifier leaves the event unhandled. It should also check that the row button and the clear button make the same calls as before. One thing to confirm by hand is that the grid selects whole rows; with cell selection, SelectedItems may stay empty and the key would do nothing here. The summary comment at the top should also mention the key, since it lists the ways rows are deleted.

@@ -2,12 +2,14 @@
  * Handles a multipoint editor made of a position grid with row reordering turned on and a chart
  * with pan-and-zoom. The per-row capture and delete buttons carry their MultiPoint in Tag and pass
  * it to the MultiPointViewModel taken from DataContext, and clearing deletes every row the same
- * way. While a chart mouse button is held, the hosting window's KeyDown is subscribed so that
+ * way. The Delete key deletes the selected rows through the view model too, unless text is being
+ * edited. While a chart mouse button is held, the hosting window's KeyDown is subscribed so that
  * Escape can cancel a drag-to-zoom.
  */
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
             this.InitializeComponent();
 
             MultiPointRowReorderBehaviour.SetIsEnabled(MultiPointGridView, true);
+
+            // The preview event comes before the grid's own key handling, which would otherwise
+            // get to act on Delete first.
+            MultiPointGridView.PreviewKeyDown += MultiPointGridView_PreviewKeyDown;
         }
 
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
@@ -129,9 +135,22 @@
 
             if (refRadButton != null)
             {
-                MultiPointViewModel multiPointWithMotor = (MultiPointViewModel)this.DataContext;
                 MCTools.ViewModels.MultiPoint refMultiPoint = (MCTools.ViewModels.MultiPoint)refRadButton.Tag;
 
+                DeletePositions(new[] { refMultiPoint });
+            }
+        }
+
+        private void DeletePositions(IEnumerable<MCTools.ViewModels.MultiPoint> multiPoints)
+        {
+            // Shared by the row button, the Delete key and clearing, so that every deletion goes
+            // through the view model.
+            MultiPointViewModel multiPointWithMotor = (MultiPointViewModel)this.DataContext;
+
+            // ToList takes a snapshot, so any change the view model makes to the given collection
+            // while deleting can't break the enumeration.
+            foreach (MCTools.ViewModels.MultiPoint refMultiPoint in multiPoints.ToList())
+            {
                 multiPointWithMotor.DeletePositionFromMultipoint(refMultiPoint);
             }
         }
@@ -145,6 +164,62 @@
                 && ((ContentControl)cell.Content).Content is TextBox;
         }
 
+        private bool IsTextBeingEdited(object keySource)
+        {
+            // The source of a key event is the focused element, which also covers text boxes
+            // nested deeper in a cell than IsCellBeingEdited looks.
+            return keySource is TextBox
+                || IsCellBeingEdited(MultiPointGridView.CurrentCell);
+        }
+
+        private void MultiPointGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Delete counts, and inside a text box it must keep erasing characters.
+            if (e.Key != Key.Delete
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || IsTextBeingEdited(e.OriginalSource))
+            {
+                return;
+            }
+
+            List<MCTools.ViewModels.MultiPoint> selectedMultiPoints =
+                MultiPointGridView.SelectedItems.OfType<MCTools.ViewModels.MultiPoint>().ToList();
+
+            if (selectedMultiPoints.Count == 0)
+            {
+                return;
+            }
+
+            // Keeps the grid from removing the rows itself, behind the view model's back.
+            e.Handled = true;
+
+            // A key held down must not run through the list row after row.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            int firstIndex = selectedMultiPoints.Min(refMultiPoint => MultiPointGridView.Items.IndexOf(refMultiPoint));
+
+            DeletePositions(selectedMultiPoints);
+            MultiPointGridView.Items.Refresh();
+            SelectRowAt(firstIndex);
+        }
+
+        private void SelectRowAt(int index)
+        {
+            int lastIndex = MultiPointGridView.Items.Count - 1;
+
+            if (index < 0 || lastIndex < 0)
+            {
+                return;
+            }
+
+            // The list may have become shorter, and then the last row is the nearest one left.
+            MultiPointGridView.SelectedItem = MultiPointGridView.Items[Math.Min(index, lastIndex)];
+            MultiPointGridView.Focus();
+        }
+
         private void ClearGrid_Click(object sender, RoutedEventArgs e)
         {
             if (MultiPointGridView.Items != null)
@@ -152,12 +227,7 @@
                 // Deletes every position through the view model, so the list is as when the mode
                 // opened: its empty slots, the first able to capture.
                 MultiPointViewModel multiPointWithMotor = (MultiPointViewModel)this.DataContext;
-                // ToList takes a snapshot, so any change the view model makes to MultiPointList
-                // while deleting can't break the enumeration.
-                foreach (MCTools.ViewModels.MultiPoint refMultiPoint in multiPointWithMotor.MultiPointList.ToList())
-                {
-                    multiPointWithMotor.DeletePositionFromMultipoint(refMultiPoint);
-                }
+                DeletePositions(multiPointWithMotor.MultiPointList.Cast<MCTools.ViewModels.MultiPoint>());
             }
             // Refresh makes the grid read its items again after the view model has changed them.
             MultiPointGridView.Items.Refresh();
